Every button on a page is serialized into its own temporary 20-byte array and then copied into the page's content. The record size is written down twice, and the field positions appear only as bare numbers scattered through one long method. A layout adjustment could easily update one number and miss another, corrupting the image without any error.

Please rework button serialization so the record layout is stated once, each part of a record can be read on its own, and no throwaway buffer is needed per button. The resulting image must stay byte-for-byte identical, and unsupported button types must fail as they do now.

The page content is built in two steps today. BuildPageRecord allocates an array of buttons.Count times 20 bytes, then for each button calls BuildButtonRecord, which allocates another 20-byte array, fills it and hands it back as read-only memory to be copied to its place. The inner array lives only for that copy. The destination already has the right size and is already the current button's to fill, so the detour buys nothing.

The more serious weakness is where the layout lives. The size is a local constant in BuildPageRecord and a separate literal 20 in BuildButtonRecord, with nothing tying them together. If only the literal grows, each copied record overlaps the start of the next one and, for the last button, runs past the end. If only the constant grows, the image gains silent gaps. The offsets 0, 4, 5, 6, 8, 12 and 16 are likewise bare numbers, several of them repeated in the branch that writes values and again in the branch that writes zeros.

Those zero branches are the other half of the awkwardness. A freshly allocated byte array is all zeros in .NET, so writing zero at 5, 6, 8 and 12 when there is no condition, and at 16 when there is no target property, changes nothing. It does double the places where each offset has to be right, and it makes the method look as if it has more cases than it does.

I want the layout stated once at the top of the class: ButtonRecordSize, then one offset constant per field, and the two condition modes, 1 for plain and 3 for inverted, with names as well. With the size at class level, the local constant in BuildPageRecord goes away, and both the allocation and the slicing read the same value. The short comment beside the constants also says that bytes 6 and 7 carry nothing, because otherwise the jump from offset 5 to offset 8 looks like a mistake.

Then the writers take the destination instead of producing one. BuildPageRecord cuts a span out of the page array for each button and passes it to WriteButtonRecord, which writes the button id and the type code and delegates the rest. GetTypeCode holds the type switch, WriteEnableCondition handles bytes 5 through 15, and WriteTargetProperty handles the last four. Each of them fits the description of one part of the record, which is how somebody checking the format would want to read it.

The slice should be exactly ButtonRecordSize long, not open-ended. The present copy targets everything from the button's position to the end of the page, which is harmless because the source is only 20 bytes. Once the writers work directly in the page array, an open-ended span would let a wrong offset spill quietly into the next button. A span of exact length keeps the bound that the separate array gives today: anything beyond byte 19 of a record is out of range and throws.

I considered a struct with explicit layout, written over the span in one go. It would also put the layout in one place, but it would fix the byte order to whatever the host uses, whereas today the CopyTo helper decides how each id is laid out. It probably comes to the same thing on the machines this runs on, but I would have to check that, and the stored format is the one thing that must not move. Keeping the same CopyTo calls at the same offsets avoids the question altogether.

Naming the offsets while leaving the per-button array in place would be the smaller alternative. It fixes the duplicated numbers but leaves a method that allocates, writes three unrelated parts and returns a buffer only to be copied. Since the signature is private and its only purpose is to feed that loop, changing it costs nothing outside the class, and the split into parts falls out naturally once the destination is a parameter.

Take a page with two buttons, the first of type ControlRotary with an inverted condition, the second of type MultiLevel with no condition. Under the present lines there are three arrays: 40 bytes for the page and 20 for each button. In the first record byte 4 is 36 and byte 5 is 3, with the condition's property id from byte 8 and its state id from byte 12. The second record has 1 at byte 4 and explicit zeros from 5 through 15, and it is copied to position 20.

Under the new lines only the 40-byte array exists. The first button gets the span covering bytes 0 through 19 and ends up with 36 at byte 4 and 3 at byte 5, with the two ids in the same spots. The second gets bytes 20 through 39, so its 1 lands at page position 24, and positions 25 through 35 are never touched and remain zero from the allocation. The content is the same 40 bytes either way.

A half-filled condition deserves care. If the enable expression has a property but no state, or a state but no property, the present code treats it as no condition at all and zeroes the whole stretch. The new early return has to test for either one being null, not both, and has to come before anything is written to byte 5, or a mode without ids would slip into the image. A button with no expression at all takes the same path, because both values come through null-conditional access.

The order of the lookups stays as it is: button id, type code, condition property, condition state, target property. I keep it on purpose, since the id lookups on ControllerTable may well have effects of their own, and because it determines which failure surfaces first. An unlisted type still throws NotImplementedException after the button id is resolved and before the condition is looked at. The page array may by then be partly filled, but it is local to BuildPageRecord and is lost with the exception, so no partial page escapes. A page without buttons still yields an empty array and never enters the loop.

The description at the top says that absent values are written as zero, which no longer matches how it happens, so it should say they are left as zero. Nothing else needs to follow: ControllerBinary creates this builder for PageChannel through the constructor, and that keeps its parameters, as does the public surface as a whole. The zeroed buffer is now something the writers rely on, so the loop carries a comment saying so. Should anyone later switch to a pooled array, that note tells them it must be cleared first.

A test should compare whole page contents byte for byte, not just single fields. The useful page has at least two buttons, with a fully populated record ahead of a sparse one, so that a wrong slice start or a stray write shows up in the zeros of the second. It should cover a plain condition giving 1 at byte 5, an inverted one giving 3, an expression lacking its state giving zeros through byte 15, and a button without a target property leaving bytes 16 through 19 zero. One more case should pin the NotImplementedException for a type that has no code.

@@ -3,7 +3,7 @@
  * whose content is a run of 20-byte button records. Each record places the button id at byte 0 and
  * a type code at byte 4. An optional enable condition (mode at byte 5, property id at byte 8,
  * state id at byte 12) follows, and the id of the property the button acts on sits at byte 16;
- * absent values are written as zero.
+ * absent values are left as zero.
  */
 using BelroTra.ViewModels.Buttons;
 using BelroTra.ViewModels.ControlNodes;
@@ -19,6 +19,21 @@
 
 internal class PageImageBuilder : ImageBuilder
 {
+    // Layout of a button record: its total size, followed by the offset of each field. Bytes 6 and
+    // 7 carry no value and are always zero.
+    private const int ButtonRecordSize = 20;
+
+    private const int ButtonIdOffset          = 0;
+    private const int TypeCodeOffset          = 4;
+    private const int ConditionModeOffset     = 5;
+    private const int ConditionPropertyOffset = 8;
+    private const int ConditionStateOffset    = 12;
+    private const int TargetPropertyOffset    = 16;
+
+    // Values of the condition mode. Zero means that the button has no enable condition.
+    private const byte PlainConditionMode    = 1;
+    private const byte InvertedConditionMode = 3;
+
     public PageImageBuilder(ControllerBinary binary, ControllerTable controllerTable)
         : base(binary, controllerTable)
     { }
@@ -42,8 +57,6 @@
 
     private static (uint id, ReadOnlyMemory<byte> content) BuildPageRecord(PageDocument page)
     {
-        const int ButtonRecordSize = 20;
-
         var pageId = ControllerTable.GetPageId(page);
         var buttons = page.Buttons;
 
@@ -52,24 +65,31 @@
         var content = new byte[buttons.Count * ButtonRecordSize];
         for (int i = 0; i < buttons.Count; ++i)
         {
-            var button = BuildButtonRecord(buttons[i], pageId);
-            button.CopyTo(content.AsMemory()[(i * ButtonRecordSize)..]);
+            // The array starts out zeroed, and the writers rely on that: they only fill in the
+            // values that are present.
+            var record = content.AsSpan(i * ButtonRecordSize, ButtonRecordSize);
+            WriteButtonRecord(buttons[i], pageId, record);
         }
 
         return (pageId, content);
     }
 
-    private static ReadOnlyMemory<byte> BuildButtonRecord(ButtonDocument button, uint pageId)
+    private static void WriteButtonRecord(ButtonDocument button, uint pageId, Span<byte> record)
     {
-        byte[] content = new byte[20];
-        var span = content.AsSpan();
+        var buttonId = ControllerTable.GetButtonId(button, pageId);
+        CopyTo(buttonId, record[ButtonIdOffset..]);
 
-        var buttonId = ControllerTable.GetButtonId(button, pageId);
-        CopyTo(buttonId, span[0..]);
+        record[TypeCodeOffset] = GetTypeCode(button);
 
+        WriteEnableCondition(button, record);
+        WriteTargetProperty(button, record);
+    }
+
+    private static byte GetTypeCode(ButtonDocument button)
+    {
         // Type codes are not contiguous, and any button type not listed throws
         // NotImplementedException.
-        span[4] = button.Type switch
+        return button.Type switch
         {
             ButtonType.Basic       => 0,
             ButtonType.MultiLevel  => 1,
@@ -85,36 +105,34 @@
 
             _ => throw new NotImplementedException(),
         };
+    }
 
+    private static void WriteEnableCondition(ButtonDocument button, Span<byte> record)
+    {
         var enableExpression = button.EnableExpression;
+        var expressionProperty = enableExpression?.Property;
+        var state = enableExpression?.State;
+
+        // A condition is written only when both a property and a state are set. Without one, bytes
+        // 5 through 15 all stay zero.
+        if (expressionProperty is null || state is null)
         {
-            var expressionProperty = enableExpression?.Property;
-            var state = enableExpression?.State;
-
-            // A condition is written only when both a property and a state are set: byte 5 is 1
-            // for a plain condition and 3 when inverted, and bytes 6 and 7 are zeroed.
-            if (expressionProperty is not null && state is not null)
-            {
-                span[5] = !enableExpression.InvertExpression ? (byte)1 : (byte)3;
-                CopyTo((ushort)0, span[6..]);
-
-                var propertyId = ControllerTable.GetPropertyId(expressionProperty);
-                CopyTo(propertyId, span[8..]);
-
-                var stateId = ControllerTable.GetStateId(state);
-                CopyTo(stateId, span[12..]);
-            }
-            else
-            {
-                // Without a condition, bytes 5 through 15 are all zero.
-                span[5] = 0;
-
-                CopyTo((ushort)0, span[6..]);
-                CopyTo(0, span[8..]);
-                CopyTo(0, span[12..]);
-            }
+            return;
         }
 
+        record[ConditionModeOffset] = enableExpression.InvertExpression
+            ? InvertedConditionMode
+            : PlainConditionMode;
+
+        var propertyId = ControllerTable.GetPropertyId(expressionProperty);
+        CopyTo(propertyId, record[ConditionPropertyOffset..]);
+
+        var stateId = ControllerTable.GetStateId(state);
+        CopyTo(stateId, record[ConditionStateOffset..]);
+    }
+
+    private static void WriteTargetProperty(ButtonDocument button, Span<byte> record)
+    {
         // Only these four button kinds carry a target property; every other kind leaves bytes 16
         // through 19 zero.
         var property = button switch
@@ -130,13 +148,7 @@
             // The property the button manipulates.
 
             var propertyId = ControllerTable.GetPropertyId(property);
-            CopyTo(propertyId, span[16..]);
+            CopyTo(propertyId, record[TargetPropertyOffset..]);
         }
-        else
-        {
-            CopyTo(0, span[16..]);
-        }
-
-        return content;
     }
 }
